Let the jump rules report how many real seconds a portal jump still has to run. Today the rules can advance a jump's timer, but nothing converts a timer reading back into time. The timer runs fast before the move and slower after it, so subtracting it from the 8-second arrival mark gives a wrong figure for any shortened jump. A countdown or a timed effect needs the true figure, given the current timer and the jump's duration. Full-length jumps and finished jumps must be covered too, and how existing jumps advance must not change.

Step moves a jump's timer towards GameArrival in two phases. Below MoveAt the timer is rushed to 2 within a short slice of the duration, and after that it covers the last 6 units over whatever time is left. The timer is therefore not a clock. One unit of it is worth a different amount of real time in each phase, and nothing here translates a reading back into seconds.

The obvious shortcut for a caller is GameArrival minus the timer, and it only holds when the jump takes the full 8 seconds. Take a 5-second jump at timer 0: the subtraction says 8, while the jump has 5 seconds to go. At timer 2 it says 6, while the slow phase has 4.75 seconds left. The error shrinks as the timer nears 8, so a countdown built that way would start too high and then run down at an uneven pace.

The answer has to come from the same rates that Step uses. Those rates are currently worked out inside Step, with preMove as a local and a bare 6f as the span of the second phase. If I copied that arithmetic into a second method, the two could drift apart as soon as somebody tuned PreMoveMax. I prefer to lift the two phase rates into small private helpers that both methods call, and to state the 6 as the distance between MoveAt and GameArrival. The constant works out to exactly 6, so Step keeps its results.

Step subtracts 1 from each rate. I read that as leaving room for the dt which the game probably adds to the timer by itself, and the early return for a duration of 8 or more fits that reading, because such a jump is left entirely alone. The real pace of the timer is thus the full rate, without the subtraction. The new calculation has to divide by that full rate; dividing by the reduced one would overstate the time badly in the slow phase, where the surplus is only about 0.26.

With that settled, the remaining time is the sum of two parts: what is left of the stretch up to MoveAt divided by the first rate, and what is left of the stretch after it divided by the second. For 5 seconds at timer 0 that is 2 / 8 plus 6 / (6 / 4.75), so 0.25 + 4.75 = 5. At timer 5 the first part is zero and the second is 3 / (6 / 4.75) = 2.375. Step is unaffected: at timer 0 with a dt of 0.01 it gives 0.07 both before and after the change.

Two cases need their own answer. A timer at or past GameArrival has arrived, so the result is 0 and never negative. A duration of 8 or more is one that Step does not speed up, so there plain subtraction is correct: 8 at timer 0 and 3 at timer 5. The jump code does use GameArrival as the duration for jumps that are not shortened, so this branch will be met in practice. Very small durations go through Speed exactly as they do in Step, so whatever limit applies there applies equally to both.

The figure is an estimate in two respects. Step caps the timer at MoveAt, so the unused part of the frame that crosses the boundary is lost and a real jump can run slightly longer than planned. HoldLanding can also keep the timer just below arrival while the traveller has not settled, and nobody can know in advance how long that lasts. I leave the hold out and say so in the comment, because guessing at it would make the number worse for ordinary landings.

Tests should pin 5, 4.75 and 2.375 for a 5-second jump at timers 0, 2 and 5, the full-length case, and 0 at timer 8. A duration below one second deserves a case as well, since the pre-move slice is then a quarter of the duration: at 0.8 seconds and timer 0 the slices are 0.2 and 0.6, which should add up to 0.8. The existing Step cases should pass untouched, and they guard the move of the rates into helpers.

@@ -2,7 +2,8 @@
  * Works out how long a portal jump lasts and how its timer runs. Seconds scales the duration with
  * distance, Speed turns a duration into a rate, and Step advances a timer in two phases up to the
  * game's 8-second arrival mark. HoldLanding keeps the timer just short of arrival until the
- * traveller has settled.
+ * traveller has settled. Remaining turns a timer back into the real seconds left until arrival,
+ * using the same two phases as Step.
  */
 using System;
 using ZalraRia.Threshold.Portals;
@@ -43,16 +44,18 @@
 
         public const float MoveAt = 2f;
         public const float PreMoveMax = 0.25f;
+        // What the timer still has to cover once the move phase starts.
+        private const float MoveSpan = GameArrival - MoveAt;
 
         public static float Step(float timer, float dt, float seconds)
         {
             if (timer >= GameArrival || seconds >= GameArrival || dt <= 0f) return timer;
-            // Example for 5 seconds: preMove is 0.25, so below 2 the timer gains dt × 7 per step,
-            // capped at 2. After that it gains dt × (6 / 4.75 − 1) ≈ dt × 0.26, capped at 8.
-            float preMove = Math.Min(PreMoveMax, seconds * PreMoveMax);
+            // The − 1 leaves out the dt that the game adds itself. Example for 5 seconds: below 2
+            // the timer gains dt × (2 / 0.25 − 1) = dt × 7 per step, capped at 2. After that it
+            // gains dt × (6 / 4.75 − 1) ≈ dt × 0.26, capped at 8.
             return timer < MoveAt
-                ? Math.Min(timer + dt * (Speed(preMove, MoveAt) - 1f), MoveAt)
-                : Math.Min(timer + dt * (Speed(seconds - preMove, 6f) - 1f), GameArrival);
+                ? Math.Min(timer + dt * (PreMoveSpeed(seconds) - 1f), MoveAt)
+                : Math.Min(timer + dt * (MoveSpeed(seconds) - 1f), GameArrival);
         }
 
         public static float HoldLanding(float timer, float dt, float sinceStart, bool settled)
@@ -63,6 +66,35 @@
             return Math.Min(timer, GameArrival - dt * 1.5f);
         }
 
+        public static float Remaining(float timer, float seconds)
+        {
+            if (timer >= GameArrival) return 0f;
+            // Step leaves a full-length jump alone, so its timer runs in real seconds.
+            if (seconds >= GameArrival) return GameArrival - timer;
+            // Example for 5 seconds: a timer of 0 gives 0.25 + 4.75 = 5, a timer of 2 gives 4.75
+            // and a timer of 5 gives 3 / (6 / 4.75) = 2.375. Time spent in HoldLanding cannot be
+            // foreseen and is not included.
+            float beforeMove = Math.Max(MoveAt - timer, 0f) / PreMoveSpeed(seconds);
+            float afterMove = (GameArrival - Math.Max(timer, MoveAt)) / MoveSpeed(seconds);
+            return beforeMove + afterMove;
+        }
+
+        // The part of the duration spent before the move: a quarter of it, at most 0.25 seconds.
+        private static float PreMove(float seconds)
+        {
+            return Math.Min(PreMoveMax, seconds * PreMoveMax);
+        }
+
+        private static float PreMoveSpeed(float seconds)
+        {
+            return Speed(PreMove(seconds), MoveAt);
+        }
+
+        private static float MoveSpeed(float seconds)
+        {
+            return Speed(seconds - PreMove(seconds), MoveSpan);
+        }
+
         private static float Clamp01(float value)
         {
             return float.IsNaN(value) ? 1f : Math.Min(1f, Math.Max(0f, value));
